The Android implementation of the Urban Airship service breaks its own contract in several places. Closing the inbox always raises and reports an error, even though nothing has gone wrong, so every call adds a false crash report. Asking for the current channel can return null before a channel exists, although the failure path returns an empty string. The two methods that store and read the "notifications overridden" preference are the only ones that can throw back into shared code. All of these methods should return the documented values and report only real failures.

Almost every method in this service follows the same pattern. It does its work against `UAirship.Shared()` inside a try block. If something throws, it sends the exception to `RollbarHelper.SendRollbarData` and returns a harmless default: 0 for the unread count, `string.Empty` for the channel, false for the enabled check. Shared Xamarin.Forms code calls these methods through `IUrbanAirshipService` and never has to catch anything or deal with odd values. Three spots don't follow that pattern, and each one gives wrong or surprising behaviour today.

The clearest case is `CloseInbox`. Its try block contains nothing but `throw new Exception();`, which the catch then hands straight to Rollbar. Every call therefore logs a plain `System.Exception` with the default message "Exception of type 'System.Exception' was thrown." and no useful context. It isn't a failure at all. On Android the inbox is started with `StartInboxActivity`, so it runs as its own activity that the user leaves with the back button. There is nothing for this service to close. The thrown exception was probably meant as a "not supported here" marker, but because it goes through the error reporter it fills the crash dashboard with noise and hides real problems.

I want `CloseInbox` to be an empty method with a comment explaining why there is nothing to do on this platform. I considered two alternatives. Throwing `NotSupportedException` without catching it would crash shared code that calls it on every platform. Catching it and still reporting it would be the same noise with a different type name. A quiet no-op matches what the user sees: the inbox goes away when they leave it. With the try/catch gone, no exception is created and nothing is sent. The method already returns void, so callers see no difference apart from the missing report.

The second issue is in `GetCurrentChannel`. The catch returns `string.Empty`, which tells me callers are meant to get a non-null string. The success path, though, returns `PushManager.ChannelId` as it is. Before channel registration has finished, that property is probably null, so the method returns null exactly when the app is most likely to ask for it during early startup. A caller that checks `string.IsNullOrEmpty` is fine, but one that concatenates, compares with `==`, or calls `.Length` gets a different result, or a NullReferenceException, depending on timing. Coalescing with `?? string.Empty` makes the success path agree with the failure path.

For example, while registration is still pending, `ChannelId` is null. Today `GetCurrentChannel()` returns null. With the change it returns `""`, the same value shared code already gets when Urban Airship itself throws. Once a channel exists, its id comes back unchanged.

The third issue is the pair of preference methods, `OverrideNotificationsEnabled` and `NotificationsOverridden`. They are the only members with no try/catch. They call `Android.Preferences.PreferenceManager.GetDefaultSharedPreferences` on `Android.App.Application.Context`, and any exception there goes straight to the shared caller. For a flag that only says whether the user has overridden notifications, a crash is out of proportion. Both methods should follow the file's pattern: report the exception and carry on. On failure, `OverrideNotificationsEnabled` does nothing further, and `NotificationsOverridden` returns false. False is the same fallback the code already passes to `GetBoolean` when the key is missing, so a failed read looks the same as "never overridden".

While wrapping those two methods I also want the key written in one place. Right now "notificationsEnabledOverridden" is typed twice, once for writing and once for reading. A typo in either copy would silently break the flag: the write would go to one key and the read would always fall back to false. I'll add a private constant with exactly the same value and use it in both methods. The value has to stay character for character the same, because existing installs already have the flag saved under that key. Renaming it would reset every user's override.

I'm deliberately leaving some things alone. `ShowInbox` keeps its `[Obsolete]` attribute and its behaviour. `GetUnreadMessageCount`, `ToggleNotificationsEnabled` and `NotificationsEnabled` already follow the pattern correctly. I'm also not switching from `Android.Preferences.PreferenceManager` to another preferences API. That would change where the flag might be stored, which is a storage-format change this task doesn't call for. The new try blocks in the two preference methods keep the tab indentation those methods already use, and the constant sits at the top of the class with the file's space indentation.

The edge case worth thinking about is when `Apply()` is called relative to a read. `Apply` commits to disk asynchronously but updates the in-memory preferences straight away. Wrapping it in try/catch doesn't change that, so `NotificationsOverridden()` called right after `OverrideNotificationsEnabled()` still returns true. The only new path is the failure path. If obtaining the preferences throws, the override call reports and returns, and a later read reports and returns false instead of crashing.

Callers will notice a few things. `CloseInbox` no longer produces Rollbar reports. `GetCurrentChannel` never returns null. The two preference methods never throw. No method signature changes, the interface stays the same, and the stored key keeps its exact value, so nothing outside this class needs updating.

A test should cover the following. Calling `CloseInbox` sends nothing to the error reporter. `GetCurrentChannel` returns an empty string, not null, before a channel id has been assigned. Setting the override and then reading it returns true. On a fresh install, or when the preferences can't be read, `NotificationsOverridden` returns false.

@@ -10,6 +10,8 @@
 {
     internal class UrbanAirshipService : IUrbanAirshipService
     {
+        private const string NotificationsOverriddenKey = "notificationsEnabledOverridden";
+
         [Obsolete]
         public void ShowInbox()
         {
@@ -25,14 +27,9 @@
 
         public void CloseInbox()
         {
-            try
-            {
-                throw new Exception();
-            }
-            catch (Exception e)
-            {
-                RollbarHelper.SendRollbarData(e);
-            }
+            // On Android the inbox runs as its own activity that the user leaves with
+            // the back button, so there is nothing to close from here. This is not an
+            // error and must not be reported as one.
         }
 
         public int GetUnreadMessageCount()
@@ -52,7 +49,7 @@
         {
             try
             {
-                return UAirship.Shared().PushManager.ChannelId;
+                return UAirship.Shared().PushManager.ChannelId ?? string.Empty;
             }
             catch (Exception e)
             {
@@ -88,16 +85,31 @@
 
 		public void OverrideNotificationsEnabled()
 		{
-			var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
-			var prefEditor = prefs.Edit();
-			prefEditor.PutBoolean("notificationsEnabledOverridden", true);
-			prefEditor.Apply();
+			try
+			{
+				var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+				var prefEditor = prefs.Edit();
+				prefEditor.PutBoolean(NotificationsOverriddenKey, true);
+				prefEditor.Apply();
+			}
+			catch (Exception e)
+			{
+				RollbarHelper.SendRollbarData(e);
+			}
 		}
 
 		public bool NotificationsOverridden()
 		{
-			var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
-			return prefs.GetBoolean("notificationsEnabledOverridden", false);
+			try
+			{
+				var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+				return prefs.GetBoolean(NotificationsOverriddenKey, false);
+			}
+			catch (Exception e)
+			{
+				RollbarHelper.SendRollbarData(e);
+				return false;
+			}
 		}
 	}
 }
